A plane body holds four armor values, but nothing says which weapon class it resists least. Anyone who needs that must compare the values by hand. Let a body answer it directly, naming Bomb for the shared explosion armor and settling ties predictably.

The body exposes MachineGunArmor, CannonArmor, ExplosionArmor and CloudArmor as separate numbers, and GetArmor answers for one weapon class at a time. The opposite question, which class meets the least armor, has no answer here. A caller can loop over every WeaponClass and keep the lowest GetArmor result, but that is a trap: any class not listed there gets 0 armor, so a class without an armor value of its own would beat every positive value. The knowledge of which classes count belongs beside the armor properties.

I add GetWeakestArmorClass, which starts from MachineGun and compares it with Cannon, Bomb and Cloud through GetArmor. Going through GetArmor keeps the pairing of class and property in one place, where comparing the four properties directly would state it a second time. Bomb and Rocket share ExplosionArmor, so checking both would add nothing; I return Bomb for that value and say so in the summary. I prefer returning the class to returning the lowest number, because a caller who has the class can still ask GetArmor for the number, while the number alone does not lead back to the class.

Take armor values of 30, 20, 5 and 10 in property order. Today the caller gets those four numbers and has to work out the rest; the new method returns Bomb. With MachineGunArmor at 30 and the others left at 0, it returns Cannon, because the comparison is strict and the first of the equal values stays. A body with four equal values returns MachineGun for the same reason.

A test should pin down each of the four possible results, the tie order, and that a low ExplosionArmor gives Bomb and not Rocket. The method only reads the properties and adds no stored state, so the 26-byte record keeps its layout and PlayerPlane's GetArmor call gets what it gets now. The comment at the top lists what the class offers, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds a plane body's identifier, health, stealth range and four armor values, and converts them
  * to and from a fixed 26-byte little-endian record. GetArmor picks the armor value for a weapon
- * class, and Serialize and Deserialize must keep the same field order for a record to round-trip.
+ * class, GetWeakestArmorClass names the class the body resists least, and Serialize and Deserialize
+ * must keep the same field order for a record to round-trip.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
         public float CannonArmor { get; set; }
         public float ExplosionArmor { get; set; }
         public float CloudArmor { get; set; }
+
+        /// <summary>
+        /// Returns the weapon class with the lowest armor value. Bomb stands for Rocket as well, and
+        /// on a tie the first of MachineGun, Cannon, Bomb, Cloud is returned.
+        /// </summary>
+        public WeaponClass GetWeakestArmorClass()
+        {
+            var weakest = WeaponClass.MachineGun;
+            foreach (var weaponClass in new[] { WeaponClass.Cannon, WeaponClass.Bomb, WeaponClass.Cloud })
+            {
+                if (GetArmor(weaponClass) < GetArmor(weakest))
+                {
+                    weakest = weaponClass;
+                }
+            }
+            return weakest;
+        }
         
         /// <summary>
         /// Bomb and Rocket share ExplosionArmor, and any weapon class not listed gets 0 armor.
